A lookup entry can pack its flag word and its extra value into one int, but nothing here turns that int back into its two parts. Code that holds only the packed number has to repeat the bit layout and the rule about when the extra value counts, and it is easy to go wrong once the number is negative. Let callers split a packed number without having an entry, and let an entry take its flags and extra value from one. A number whose upper half is filled although its flags promise no extra value should be refused with an ArgumentException, leaving the entry unchanged. Packing and stream reading must give the same results as today.

PublishWindow starts from the flag word in variableDisposed and, if the firstId bit is set, shifts syncObjectAvailable up by 16 and ors it in. The result is one int holding two things plus an implied rule: the upper half means something only when the lower half has that bit. The packing direction is there, and the opposite one is missing. Anyone who receives only the int must know the shift, the mask and the rule, and must write them out again.

The rule itself already exists twice as the same comparison against AssemblyResolver.firstId: once in GenerateDevice, where it decides whether one more ushort is read, and once in PublishWindow. Unpacking needs it a third time. If the three ever disagreed, an entry could be read one way and unpacked another, so I want a single private test, CarriesExtra, which all three use. It takes the flags as an argument and not from the instance, because GenerateDevice works on the object it is handed and the unpacking has no instance at all.

The central piece is a static ReadWindow that takes the int, returns the flags and hands back the extra value through an out parameter. I make it static because code that holds a packed number probably does not hold the entry it came from; creating an entry just to split a number would be awkward. On top of it goes a small instance method, RestoreWindow, which sets both fields of an existing entry. The alternative is to let callers assign the two existing fields themselves, but that leaves the layout knowledge with them, which is exactly the gap.

The sign needs care. Take flags 0x0011, which per the comment on PublishWindow include the bit, with an extra value of 2. Packing gives 0x00020011 today and will still do so. Splitting it gives flags 0x0011 and extra value 2. Now take the same flags with extra value 0x8002. The packed bits are 0x80020011, which as an int is -2147352559. Shifting that right by 16 copies the sign bit and yields 0xFFFF8002, or -32766, not 32770. The shifted number therefore has to be masked to 16 bits before it becomes a ushort. With the mask it comes out as 0x8002 whatever overflow checking the build uses. The comment on packing should also mention that negative results are normal, since a reader may otherwise take one for an error.

Then there are numbers that packing an ordinary entry cannot produce. 0x00020000 has an empty flag word, so firstId is not set, yet the upper half holds 2. I could quietly drop the 2, but then packing the entry again would give 0, and a mistake made elsewhere would vanish without a trace. Refusing it with an ArgumentException that names the parameter is more honest. The reverse case is fine: with the bit set and an upper half of zero, the extra value is simply 0, which packing can produce.

RestoreWindow must not leave an entry half changed. It lets ReadWindow finish first and assigns the two fields only afterwards, so a refused number leaves both as they were. When the flags carry no extra value, it sets syncObjectAvailable to 0. That clears whatever an earlier use of the same object left there, so a later look at the field does not find a value that the flags do not announce.

Flag bits that the enum does not name have to survive. GenerateDevice casts the raw ushort straight to AssemblyResolver and its comment says such bits are kept as read. ReadWindow does the same cast on the masked lower half, so an unusual flag word read from a stream comes back whole after packing and splitting. This holds for flag words that fit in 16 bits, which every one taken from the stream does.

For existing users nothing moves. RegistryList derives from this class and calls GenerateDevice, and the condition there keeps its meaning: the additional ushort is read after the offset array under the same test as now. PublishWindow keeps its signature and its results. The shift width and the mask become two named constants, so that packing and splitting share one width.

The comment at the top describes what an entry reads but says nothing of the packed form. A few lines there help the next reader find both directions.

Tests should pin the round trip for flags with the bit and an extra value of 2, of 0 and of 0x8002, and for flags without the bit. They should check that 0x00020000 throws ArgumentException and that an entry given that number keeps its earlier flags and extra value. One more case should restore flags without the bit on an entry that had an extra value and expect 0 in RemoveMenuItem.

@@ -4,6 +4,8 @@
  * such as RegistryList call GenerateDevice first and then follow the offsets themselves.
  * FormatXmlFile and CleanNetwork throw NotSupportedException here, so they may only be called on
  * subclasses that override them.
+ * The flag word and the extra ushort also travel together as one packed int: PublishWindow builds
+ * it, ReadWindow splits it, and RestoreWindow stores its two parts in an entry.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		protected ushort[] currentQuery;
 
 		protected ushort syncObjectAvailable;
+
+		// Layout of the packed int: flag word in the low half, extra value in the high half.
+		private const int HalfBits = 16;
+
+		private const int HalfMask = 0xFFFF;
 
 		internal GroupStack()
 		{
@@ -85,6 +92,13 @@
 			}
 		}
 
+		// The one rule for whether an extra value belongs to a flag word, both in the stream and
+		// in the packed int.
+		private static bool CarriesExtra(AssemblyResolver flags)
+		{
+			return (flags & AssemblyResolver.firstId) == AssemblyResolver.firstId;
+		}
+
 		internal static void GenerateDevice(GroupStack valuesEnabled, System.IO.Stream optionsCollection)
 		{
 			valuesEnabled.nextCancel = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractLine(optionsCollection, ref valuesEnabled.isValid);
@@ -96,7 +110,7 @@
 			MivaFen.Graphics.Fonts.Otf.OtfTable.GenerateComponent(optionsCollection, valuesEnabled.currentQuery, ref valuesEnabled.isValid);
 			// Read order matters: the extra field follows the offset array and is present only
 			// when this bit is set. Otherwise the following bytes are left unread.
-			if ((valuesEnabled.DeployIcon & AssemblyResolver.firstId) == AssemblyResolver.firstId)
+			if (GroupStack.CarriesExtra(valuesEnabled.DeployIcon))
 			{
 				valuesEnabled.syncObjectAvailable = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractLine(optionsCollection, ref valuesEnabled.isValid);
 			}
@@ -110,16 +124,46 @@
 		/// <summary>
 		/// Packs the flag word into the low 16 bits and, when the firstId bit is set, the extra
 		/// value into the high 16 bits. For example, flags 0x0011 that include that bit, with an
-		/// extra value of 2, give 0x00020011.
+		/// extra value of 2, give 0x00020011. An extra value of 0x8000 or more gives a negative
+		/// result, which is valid. ReadWindow is the reverse.
 		/// </summary>
 		internal int PublishWindow()
 		{
 			int num = (int)this.variableDisposed;
-			if ((this.variableDisposed & AssemblyResolver.firstId) == AssemblyResolver.firstId)
+			if (GroupStack.CarriesExtra(this.variableDisposed))
 			{
-				num = (int)this.syncObjectAvailable << 16 | num;
+				num = (int)this.syncObjectAvailable << GroupStack.HalfBits | num;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Splits a value built by PublishWindow into its flag word, which is returned, and its
+		/// extra value, which is 0 when the firstId bit is not set. Throws ArgumentException when
+		/// the high 16 bits are filled although that bit is not set.
+		/// </summary>
+		internal static AssemblyResolver ReadWindow(int window, out ushort extra)
+		{
+			AssemblyResolver flags = (AssemblyResolver)(ushort)(window & GroupStack.HalfMask);
+			// Shifting a negative value copies the sign bit, so the result is masked as well.
+			extra = (ushort)((window >> GroupStack.HalfBits) & GroupStack.HalfMask);
+			if (extra != 0 && !GroupStack.CarriesExtra(flags))
+			{
+				throw new System.ArgumentException("The high 16 bits are filled, but the flag word announces no extra value.", "window");
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Takes the flag word and the extra value from a value built by PublishWindow. A value
+		/// that ReadWindow refuses leaves the entry unchanged.
+		/// </summary>
+		internal void RestoreWindow(int window)
+		{
+			ushort extra;
+			AssemblyResolver flags = GroupStack.ReadWindow(window, out extra);
+			this.variableDisposed = flags;
+			this.syncObjectAvailable = extra;
 		}
 
 		internal virtual bool CleanNetwork(int valuesEnabled)
